A row of the TNB report reminder view can come back with no report-card birthday even though its report-card ID card number is filled in, and that number already contains the birth date. Anyone reading the row then sees an empty birthday, and anything worked out from it, such as an age, has nothing to go on. When the birthday column is empty, ReportCardBirthday should give the birth date held in the ID card number, for both 18- and 15-character numbers. A stored birthday must always win, and an unusable number must still leave the birthday empty.

ReportCardBirthday is a plain nullable auto-property on the REPORTCARDBIRTHDAY column, so it returns exactly what the column held. The comment above it accepts that a report-card row can lack the value, and that is right as far as loading the row goes. The trouble is that the next property, ReportCardIdCard, often makes the gap unnecessary: a resident ID number has the date of birth written into it. Today the two sit side by side and the object reports an unknown birthday while holding the answer.

Take a row whose birthday column is null and whose ReportCardIdCard is "110101199003070000". With the present property, ReportCardBirthday is null. With the new getter, the eight characters starting at index 6 are "19900307", and the property returns 7 March 1990. The older 15-character form, "110101900307000", carries a two-digit year; the six characters from index 6 are "900307", and with "19" in front they give the same date. If the column holds 8 March 1990 instead, both the present and the new property return 8 March, because the stored value is tried first.

I want the fallback in the getter rather than in the setter of ReportCardIdCard. A setter would depend on the order in which the mapper fills the properties: if the ID card arrived first and the null birthday second, the derived date would be overwritten. Working it out on read, from whatever ReportCardIdCard holds at that moment, makes the order irrelevant. It also keeps the stored value and the derived one apart, since the backing field only ever contains what was assigned.

A separate property for the derived date would be the other obvious route, but every reader of ReportCardBirthday would then have to know about it and choose between the two, and the ones that did not would keep the gap. It would also put one more public property on a mapped class, which the mapper or a serializer might pick up as a column or an output field. Keeping the name, the type and the Column attribute as they are, and making the helper private and static, avoids both concerns.

The number is typed data, so the helper has to be strict about what it accepts. It trims surrounding spaces, then takes only lengths 18 and 15; anything else gives null. The date goes through DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, so month 13, 30 February or letters in the date part produce null rather than an exception, and the server's regional settings have no influence. A date after today is also refused, because a birthday in the future can only be a typing mistake. This needs System.Globalization among the usings.

I am not checking the final check character of the 18-character form. A number with a wrong last character can still have a perfectly good date, and refusing it would bring back the empty birthday for a reason unrelated to the birthday. The price is that a mistyped but valid date is passed on as it stands. For the 15-character form I assume the twentieth century, which fits numbers of that age; a person born before 1900 would be misread, and I accept that.

ReportCardSex has the same kind of gap, and the ID number also encodes sex, but I leave it alone. It is an int?, and nothing beside it says which number stands for which sex, so filling it in would mean guessing at a code table. Its comment is currently shared with the birthday, so I split it: the sex keeps its statement about nullability, and the birthday gets its own description of the fallback. The header comment also has to change, since it says the class has only auto-properties and no behaviour.

One consequence for callers is that a null birthday no longer means that the column was empty; it means that neither the column nor the ID number gives a date. Assigning null does not force a null reading either while a usable ID number is present. Queries that filter on the birthday probably run in the database and still see the raw column, so a filter for missing birthdays may return rows whose property now has a value. That is worth checking wherever such a filter exists.

A test should pin down the stored value winning over a different date in the ID number, the two example numbers both giving 7 March 1990, and the same result whichever of the two properties is assigned first. It should also cover the cases that stay null: a null or empty number, a wrong length, an impossible date such as "19900230" in the date position, and a date in the future. A new instance with nothing assigned should still read null for the birthday, as the constructor's summary promises.

@@ -1,6 +1,7 @@
 /*
- * Maps each row of VIEW_HEALTHREMIND_TNBREPORT onto one instance, with one auto-property per
- * column named in its Column attribute and no behaviour of its own. Unlike the other views here,
+ * Maps each row of VIEW_HEALTHREMIND_TNBREPORT onto one instance, with one property per column
+ * named in its Column attribute. All are auto-properties except ReportCardBirthday, which falls
+ * back to the birth date in ReportCardIdCard when its own column is empty. Unlike the other views here,
  * it has no visit-date columns. It holds REPORTCARD-prefixed columns, PERSON-prefixed columns and
  * the SQBH, SQMC, ZRCBH and ZRCMC columns. ID, IsHasHealthFile and IsHasTnbFile are its only
  * non-nullable value types.
@@ -9,6 +10,7 @@
 using BRIVOVIO.Common.Utils;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -39,13 +41,22 @@
         [Column("REPORTCARDNAME")]
         public string ReportCardName { get; set; }
         /// <summary>
-        /// ReportCardSex and ReportCardBirthday are nullable, so a report-card row can lack either
-        /// value without failing the mapping.
+        /// ReportCardSex is nullable, so a report-card row can lack it without failing the mapping.
         /// </summary>
         [Column("REPORTCARDSEX")]
         public int? ReportCardSex { get; set; }
+
+        private DateTime? _reportCardBirthday;
+        /// <summary>
+        /// The stored birthday if the row has one, otherwise the birth date contained in
+        /// ReportCardIdCard. Null when neither gives a date.
+        /// </summary>
         [Column("REPORTCARDBIRTHDAY")]
-        public DateTime? ReportCardBirthday { get; set; }
+        public DateTime? ReportCardBirthday
+        {
+            get { return _reportCardBirthday ?? GetBirthdayFromIdCard(ReportCardIdCard); }
+            set { _reportCardBirthday = value; }
+        }
         [Column("REPORTCARDIDCARD")]
         public string ReportCardIdCard { get; set; }
         [Column("REPORTCARDADDR")]
@@ -75,6 +86,37 @@
         [Column("ZRCMC")]
         public string ZRCMC { get; set; }
 
+        /// <summary>
+        /// Reads the birth date from an 18- or 15-character ID card number. Returns null when the
+        /// length is different, the date does not exist or it lies in the future.
+        /// </summary>
+        private static DateTime? GetBirthdayFromIdCard(string idCard)
+        {
+            string number = (idCard ?? string.Empty).Trim();
+            string digits;
+            if (number.Length == 18)
+            {
+                digits = number.Substring(6, 8);
+            }
+            else if (number.Length == 15)
+            {
+                // The 15-character form has a two-digit year, always of the 20th century.
+                digits = "19" + number.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+            {
+                return null;
+            }
+            return birthday;
+        }
+
 
 
     }
